Three groups on the kiosk's settings canvas are built with every item in the same spot. Home, Chat and Camera lie on top of each other, as do the General, Display and About tab buttons, which also share their space with the pages, and the five notices are drawn over one another. A pointer can reach only whichever button is on top, and the notices cannot be read.

Set the upper buttons and the tab buttons side by side, with the tab pages below their buttons, and list the notices from top to bottom over their scrollable height. Names, texts, button sizes and click behaviour stay as they are.

The three loops that build these groups create their items and never say where they go. In the upper bar each button comes from `Button(bar.transform, name, null)` and goes straight into its config. In the tabs each pass makes a button, a label and a page, and the notices are a one-line loop of `Text` calls. None of them sets a position, so every item keeps whatever a fresh UI object starts with, which is probably the centre of its parent.

The tabs suffer most. Buttons and pages are siblings under one root, created alternately, and UI siblings draw in order. With General open, its page is created after its own button and so covers it, while the About button is created after both and lies on top. A pointer at the centre therefore most likely gets About and never General or Display. Anything that invokes a button's click directly does not notice, because `SwitchToTab` still receives the right id; only a real pointer does.

The file already has `Place`, which sets `anchoredPosition` and `sizeDelta` together, so I want to build on that. Writing literal vectors in each loop would work, but these are index-driven loops and the centring arithmetic would be repeated three times. I prefer two small builders, `PlaceInRow` and `PlaceInColumn`, that turn an index, a count and a step into a centred offset and hand it to `Place`. Layout group components are the other candidate, but their result depends on a layout pass running, whereas an explicit position is settled as soon as the object is built.

For the upper bar, which is 600 by 80, a step of 200 suits buttons of 160 by 60. Home has index 0 of 3, so its x is (0 - 1) * 200 = -200; Chat gets 0 and Camera gets 200. Today all three share one position. Afterwards Camera spans 120 to 280, which stays inside the bar's half width of 300 and leaves 40 pixels between neighbours. The index can come from `configs.Count` before the new config is appended, so the loop can stay a `foreach`; the names only need a local array so that their count is known. I pass the same 160 by 60 that `Button` uses, so the buttons keep their size.

The tabs use the same step but also need a vertical split. In a 400 tall panel, a 300 tall page centred at y = -50 covers -200 to 100, and buttons centred at y = 150 cover 120 to 180. That keeps the page at 600 by 300 and leaves 20 pixels between it and the strip. Moving only the buttons sideways would not be enough, since an open page 600 wide and still centred would cover every button created before it.

The notices have 900 pixels of content and there are five of them, so each gets 180. `PlaceInColumn` counts downwards: Notice 1 lands at y = 360, Notice 3 at 0 and Notice 5 at -360. The existing comment says that scrolling to 0 moves the content to the bottom, and with this order the last notice is what appears there, as a reader expects. I write the column formula as (count - 1) / 2 minus the index, rather than negating the row formula, so the middle item gets a plain zero and not a negative one. The notices also take an explicit box of 360 by 60, narrower than the 400 wide content; this is the one size that changes.

Both builders halve with `2f`, so an even count centres properly too: two items 200 apart would sit at -100 and 100. Integer division would push such a row off centre. A single item gets 0.

A test should pin the x of the three upper buttons and the three tab buttons, check that no page rectangle overlaps a tab button, and check that the notices' y values fall from 360 to -360 in steps of 180. Object names and parents do not change, so lookups by path should keep working. Whether any existing check depends on the old shared position still has to be confirmed, though I doubt it.

@@ -191,14 +191,19 @@
         var bar = Panel(settings, "UpperButtons", 600, 80);
         var controller = bar.AddComponent<UpperButtonsController>();
         var configs = new List<ButtonSpriteConfig>();
-        foreach (var name in new[] { "Home", "Chat", "Camera" })
+        string[] names = { "Home", "Chat", "Camera" };
+        foreach (var name in names)
         {
+            // The configs made so far give this button's place in the row: x = -200, 0 and 200,
+            // which leaves 40 pixels between the 160 wide buttons.
+            var button = Button(bar.transform, name, null);
+            PlaceInRow(button.transform, configs.Count, names.Length, 200f, 0f, new Vector2(160, 60));
             // Sprite names come from the lowercased button name: "Camera" gives camera-normal,
             // camera-hovered and camera-selected.
             var key = name.ToLowerInvariant();
             configs.Add(new ButtonSpriteConfig
             {
-                button = Button(bar.transform, name, null),
+                button = button,
                 normalSprite = MakeSprite(key + "-normal"),
                 hoveredSprite = MakeSprite(key + "-hovered"),
                 selectedSprite = MakeSprite(key + "-selected"),
@@ -224,9 +229,14 @@
             // names no tab.
             int id = i;
             var button = Button(root.transform, names[i] + "Tab", () => tabs.SwitchToTab(id));
+            // The 400 tall panel is split in two: the tab buttons stand in a row at its top, from
+            // y = 120 to 180, and the pages fill the 300 pixels below, from y = -200 to 100, so an
+            // open page covers no button.
+            PlaceInRow(button.transform, i, names.Length, 200f, 150f, new Vector2(160, 60));
             buttons.Add(button.GetComponent<Image>());
             labels.Add(Text(button.transform, "Label", names[i]));
             var page = Panel(root.transform, names[i] + "Page", 600, 300);
+            Place(page.transform, new Vector2(0, -50), new Vector2(600, 300));
             Text(page.transform, "Text", names[i] + " settings");
             pages.Add(page);
         }
@@ -278,7 +288,14 @@
         // `scroll Settings/Notices 0` moves it to the bottom.
         var content = Panel(viewport.transform, "Content", 400, 900);
         scroll.content = content.GetComponent<RectTransform>();
-        for (int i = 1; i <= 5; i++) Text(content.transform, "Notice" + i, "Notice " + i);
+        // The notices share out the content's height, 180 pixels each, with Notice 1 at the top
+        // (y = 360) and Notice 5 at the bottom (y = -360).
+        const int noticeCount = 5;
+        for (int i = 1; i <= noticeCount; i++)
+        {
+            var notice = Text(content.transform, "Notice" + i, "Notice " + i);
+            PlaceInColumn(notice.transform, i - 1, noticeCount, 900f / noticeCount, new Vector2(360, 60));
+        }
         // The controller gets the ScrollRect and the viewport's SoftMask, the mask whose mode
         // `show` reports.
         var controller = notices.AddComponent<ScrollViewSoftMaskController>();
@@ -426,6 +443,26 @@
         return label;
     }
 
+    /// <summary>
+    /// Places item index of count in a centred row at height y, step pixels from one item's centre to
+    /// the next: 3 items 200 apart get x = -200, 0 and 200.
+    /// </summary>
+    public static void PlaceInRow(Transform t, int index, int count, float step, float y, Vector2 size)
+    {
+        // Index 0 is the leftmost item.
+        Place(t, new Vector2((index - (count - 1) / 2f) * step, y), size);
+    }
+
+    /// <summary>
+    /// Places item index of count in a centred column, step pixels from one item's centre to the next:
+    /// 3 items 200 apart get y = 200, 0 and -200.
+    /// </summary>
+    public static void PlaceInColumn(Transform t, int index, int count, float step, Vector2 size)
+    {
+        // Index 0 is the topmost item, so y falls as the index grows.
+        Place(t, new Vector2(0f, ((count - 1) / 2f - index) * step), size);
+    }
+
     public static Button Button(Transform parent, string name, UnityEngine.Events.UnityAction onClick)
     {
         var go = Panel(parent, name, 160, 60);
